The hermit's primary does nothing at all when the tracker has no target. The attack plays no animation, makes no sound, fires no shell and leaves on the same frame, so a player who presses the button without a lock gets no feedback and no shot. The primary should always fire. With a tracked target it should keep the current arc that lands on that target. Without one it should fire the same shell straight along the player's aim. Duration, anchoring behaviour, damage and everything else should stay as they are.

Right now HermitPrimary.OnEnter fetches the HuntressTracker, and if `tracker.GetTrackingTarget()` is falsy it calls SetNextState or SetNextStateToMain and returns. It does this before duration is computed, before the crossfade, sound and muzzle flash, and before the authority block that fires. The projectile clone has already been made at that point and is simply dropped. A targetless press therefore does nothing visible and spends the skill's activation on an empty state. The shell is a mortar that needs nothing but a direction and a speed, so there is no technical reason for a press without a lock to fail.

Only the launch direction and speed depend on the target. The authority block fixes horizontal speed at 40, builds a flat x/z direction toward `targetPosition`, asks `Trajectory.CalculateInitialYSpeed` for the vertical speed, and then turns the combined velocity into `speed` and `aimRay.direction`. Everything after that reads just those two values. So the cleanest fallback leaves the aim ray as it is and sets `speed` to the same 40 when there is no target. The arc computation runs only when a target exists.

I considered two other options. One is keeping the early exit and adding some feedback, but that still wastes the press, and the request is for a shot. The other is inventing a target point a fixed distance ahead along the aim ray and running the arc maths on it. That would pick an arbitrary range and could aim the lob at a point inside a wall. Firing along the aim ray matches what the player is pointing at and needs no new constants.

I read the target once into a local HurtBox, `trackingTarget`, just after fetching the tracker. Both the branch and the target position then come from the same read, instead of calling GetTrackingTarget twice, where the second call could in principle see a different result. The early-exit block goes away, and so does its comment saying duration stays 0. Without the early return, duration is always set from `totalDuration / attackSpeedStat` and halved when `wasAnchored`, the animation and sound always play, and FixedUpdate ends the state through the usual HermitAnchored or main-state route. The FixedUpdate comment talks about matching "the early exit in OnEnter", which no longer exists, so it needs rewording. The class summary says the attack needs a target, so it needs rewording too.

Here are two examples at attack speed 1. First, the player aims level with nothing tracked. Today no shell fires and the state ends at once. Afterwards a shell leaves along the level aim ray with `speedOverride` 40 and the state lasts 1.4 s, or 0.7 s when anchored. Second, a tracked target sits 80 units away flat at the same height. Both before and after, flight time is 2 s and the vertical speed comes from CalculateInitialYSpeed(2, toTarget.y). Velocity is 40 across plus that vertical component, and speed is its magnitude, so the targeted path is unchanged.

Edge cases are few. If the body is not the authority, it still plays the effects, but it does not time out on duration itself, since only the authority ends the state. Only the authority fires, as before. A target that is lost between OnEnter and the end of the state does not matter, because the target is only consulted at entry. Callers such as HermitAnchored and the skill setup construct `new HermitPrimary()` exactly as before and need no change. I am leaving the missing-tracker case alone. The body is probably always given a HuntressTracker, and the current code already assumes one.

One consequence is that AI or skill-definition code that relied on the state failing without a target would now see a shot. That is probably fine, since the point is for the primary to always fire. If the skill definition gates activation on having a target, that gate still applies outside this state and would need checking separately.

A test should cover both paths. With no tracked target, one projectile is fired with speed 40 and a rotation equal to the aim direction, and the state lasts `1.4 / attackSpeed`, halved when anchored, instead of ending on entry. With a target, speed and rotation match what the arc calculation produces today.

@@ -22,9 +22,10 @@
 namespace HermitCrab
 {
     /// <summary>
-    /// Aimed shot that needs a tracked target and otherwise leaves in OnEnter without firing. The
-    /// state lasts 1.4 s divided by attack speed, halved when anchored. At attack speed 1 that is
-    /// 1.4 s, or 0.7 s anchored, and at attack speed 2 while anchored it is 0.35 s.
+    /// Aimed shot that lobs onto the tracked target, or fires straight along the aim ray when no
+    /// target is tracked. The state lasts 1.4 s divided by attack speed, halved when anchored. At
+    /// attack speed 1 that is 1.4 s, or 0.7 s anchored, and at attack speed 2 while anchored it is
+    /// 0.35 s.
     /// </summary>
     public class HermitPrimary : BaseState
     {
@@ -48,16 +49,9 @@
             myBullet.GetComponent<ProjectileImpactExplosion>().blastRadius *= 2f;
             myBullet.GetComponent<ProjectileImpactExplosion>().falloffModel = RoR2.BlastAttack.FalloffModel.None;
             HuntressTracker tracker = GetComponent<HuntressTracker>();
-            // With no tracked target, leave at once, back to the anchored state if anchored.
-            // Duration stays 0, so FixedUpdate would also exit on its first tick.
-            if (!tracker.GetTrackingTarget())
-            {
-                if (wasAnchored)
-                    outer.SetNextState(new HermitAnchored());
-                else
-                    outer.SetNextStateToMain();
-                return;
-            }
+            // The target is read once here. Without one the shell is still fired, straight along
+            // the aim ray instead of on an arc, so a press without a lock is never wasted.
+            HurtBox trackingTarget = tracker.GetTrackingTarget();
 
             duration = HermitPrimary.totalDuration / this.attackSpeedStat;
             if (wasAnchored)
@@ -73,28 +67,32 @@
                 Ray aimRay = base.GetAimRay();
 
                 {
-                    // The shell aims at the target's pivot position.
-                    Vector3 targetPosition = tracker.GetTrackingTarget().transform.position;
-                    // Horizontal speed is fixed at 40, so flight time is flat distance / 40; a
-                    // target 80 units away flat takes 2 s. CalculateInitialYSpeed returns the
-                    // upward speed that covers toTarget.y of height in that time.
+                    // Horizontal speed is fixed at 40. Without a target the shell leaves along the
+                    // unchanged aim ray at that speed.
                     float speed = 40f;
                     float horizontalSpeed = speed;
-
-                    Vector3 toTarget = targetPosition - aimRay.origin;
-                    // flatDirection is the x/z direction. Its .y component is the world z, which
-                    // is why z takes flatDirection.y below.
-                    Vector2 flatDirection = new Vector2(toTarget.x, toTarget.z).normalized;
-
-                    float flatDistance = new Vector2(toTarget.x, toTarget.z).magnitude;
-
-                    float ySpeed = Trajectory.CalculateInitialYSpeed(flatDistance / horizontalSpeed, toTarget.y);
-                    Vector3 velocity = new Vector3(flatDirection.x * horizontalSpeed, ySpeed, flatDirection.y * horizontalSpeed);
-                    // speed becomes the full launch speed and aimRay.direction the unit launch
-                    // direction, so speedOverride plus the rotation reproduce velocity. With 40
-                    // across and 30 up, speed is 50.
-                    speed = velocity.magnitude;
-                    aimRay.direction = velocity / speed;
+                    if (trackingTarget)
+                    {
+                        // The shell aims at the target's pivot position. Flight time is flat
+                        // distance / 40; a target 80 units away flat takes 2 s. CalculateInitialYSpeed
+                        // returns the upward speed that covers toTarget.y of height in that time.
+                        Vector3 targetPosition = trackingTarget.transform.position;
+
+                        Vector3 toTarget = targetPosition - aimRay.origin;
+                        // flatDirection is the x/z direction. Its .y component is the world z, which
+                        // is why z takes flatDirection.y below.
+                        Vector2 flatDirection = new Vector2(toTarget.x, toTarget.z).normalized;
+
+                        float flatDistance = new Vector2(toTarget.x, toTarget.z).magnitude;
+
+                        float ySpeed = Trajectory.CalculateInitialYSpeed(flatDistance / horizontalSpeed, toTarget.y);
+                        Vector3 velocity = new Vector3(flatDirection.x * horizontalSpeed, ySpeed, flatDirection.y * horizontalSpeed);
+                        // speed becomes the full launch speed and aimRay.direction the unit launch
+                        // direction, so speedOverride plus the rotation reproduce velocity. With 40
+                        // across and 30 up, speed is 50.
+                        speed = velocity.magnitude;
+                        aimRay.direction = velocity / speed;
+                    }
                     FireProjectileInfo fireProjectileInfo = default(FireProjectileInfo);
                     fireProjectileInfo.position = aimRay.origin;
                     fireProjectileInfo.crit = base.characterBody.RollCrit();
@@ -127,8 +125,8 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Only the authority ends the state, going to the same targets as the early exit in
-            // OnEnter.
+            // Only the authority ends the state, returning to the anchored state if the body was
+            // anchored on entry and to the main state otherwise.
             if (base.isAuthority && base.fixedAge >= this.duration)
             {
                 if (wasAnchored)
